The placeholder entry for a new method list always shows its localized "add new" text, even while the user is creating a list and has already entered a name. Let the entry hold that name and return it as its display text for as long as the creation lasts, then go back to the usual label. Entries without an entered name must look as they do today.

The entry already knows whether it has been chosen to create something, because IsCreationNode is a settable flag on it. The text it gives out ignores that flag: apart from the empty column, GetPropertyValue ends in ReadNodeName for every property. The node also has no place for a name the user is typing. So the row keeps inviting the user to add a list while one is being made, and whoever drives the creation has to keep the name elsewhere and paint over the text.

I want the node to carry this itself through a PendingName property that GetPropertyValue consults. Changing ReadNodeName would be wrong: it is static, so it knows nothing of a particular entry, and the folder node uses it to name the placeholder when it builds one. The creation state belongs to the instance, next to the flag. I also don't want PendingName to switch the flag on. Choosing the entry and typing a name are separate steps, and the name should count only while the entry is chosen.

The name has to go away when the creation ends. If it stayed, the next creation on the same entry would open with the old name. Setting IsCreationNode to false is the natural end, so that setter clears PendingName, which means the auto-property needs a backing field. Setting the flag to true leaves the name alone, so a caller may supply the two in either order. The one effect callers could trip over is that setting false always discards the name, even if the flag was already false; the property's summary should say so.

Take an entry with IsCreationNode true and the name "Pumps" entered. Today there is nowhere to put "Pumps", and an ordinary column gets the localized label. With the change that column gets "Pumps", and once IsCreationNode is set to false it gets the label again. If the name is null, empty or only spaces, the label stays, since a blank row would tell the user less than the invitation does. The empty column still returns an empty string, because that return comes before the new check. The name is returned exactly as entered; trimming or validating it is the job of whatever finally creates the list.

Existing callers never set a pending name, so they get the label as before, and reading or writing the flag works as it did. Tests should pin down the label with no name, the label with a name but the flag off, the name with both set, the label for a whitespace name, the empty column during a creation, and PendingName being null after the flag goes to false. The grid probably takes its text from GetPropertyValue, but that still has to be checked, as does whether the row refreshes when the name changes, because the node raises no notification for it.

@@ -70,8 +70,14 @@
                 return String.Empty;
             }
 
-            // Display text is the localized "add new" label for every property except the empty
-            // column.
+            // While a new method list is being created, the entered name stands in for the label.
+            if (IsCreationNode && !String.IsNullOrWhiteSpace(PendingName))
+            {
+                return PendingName;
+            }
+
+            // Otherwise the display text is the localized "add new" label for every property except
+            // the empty column.
             return ReadNodeName();
         }
 
@@ -109,8 +115,33 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the creation node has been chosen to create a node/variable/folder.
+        /// Setting it to false always discards <see cref="PendingName"/>.
         /// </summary>
-        public bool IsCreationNode { get; set; }
+        public bool IsCreationNode
+        {
+            get
+            {
+                return _isCreationNode;
+            }
+            set
+            {
+                _isCreationNode = value;
+
+                if (!value)
+                {
+                    // The creation is over, so the next one must not start with the old name.
+                    PendingName = null;
+                }
+            }
+        }
+
+        private bool _isCreationNode;
+
+        /// <summary>
+        /// Gets or sets the name entered for the method list that is being created. It is shown
+        /// instead of the "add new" label while <see cref="IsCreationNode"/> is true.
+        /// </summary>
+        public string PendingName { get; set; }
 
         /// <summary>
         /// Adds a node to the list
